The ROI dialog offers bare names, so the user cannot tell which file on disk a choice stands for. A shapefile and a GeoJSON with the same name give two identical entries. If a plan arrives with an ROI name that has no matching entry in the folder, nothing says so. We want the view model to expose, for the current selection, readable text naming the file or files behind it, and to signal when none is available, so that the view can show both. The choices, their order, and what is written to ROI.txt must not change.

The `Folder` setter takes the paths from `Directory.GetFiles`, keeps the exact ".shp" and ".geojson" ones, and at once reduces each to its base name. From that point the extension is lost. `AvailableShapeFiles` holds only base names, and nothing else in the class remembers what they came from. That is the root of the problem: the information exists for a moment during the scan and is then dropped.

Two situations suffer. The first is the one the comment in the setter already admits: a name present as both types appears twice. The user sees two equal strings and cannot learn that one is a shapefile and the other a GeoJSON. The second is a selection with nothing behind it. `SetSelectedValue` stores any string it receives and notifies, without comparing it to the list. Both the flight plan status view model and the project selection view model pass a name in that way, and that name probably comes from what was saved with the plan, so it can outlive the file it refers to.

Take a folder with "ProjectArea.shp" and "ProjectArea.geojson". Today the list is an empty entry followed by "ProjectArea" twice, and selecting either gives a `SelectedValue` of "ProjectArea" with no further detail. With the new members the list is identical, but `SelectedFileInfo` reads "ProjectArea.geojson, ProjectArea.shp" and `IsSelectedFileMissing` is false. If `SetSelectedValue("OldArea")` is called for the same folder, today the value becomes "OldArea" and nothing more happens. Afterwards the value is still "OldArea", while the text reads "OldArea is not available in this folder" and the flag is true.

The obvious alternative is to put the extension into the list entries themselves. I reject it because the selected string is exactly what gets written to `ROI.txt` and passed to `OnROISelected`. Changing the entries would change saved data and what subscribers receive, and an existing file holding a bare name would stop matching its entry. Collapsing the duplicates with a distinct call is smaller, but it changes the list and still leaves the user not knowing that two files share the name. Describing the selection next to the list solves the problem without touching either contract.

So the scan keeps its result in two stages. `_shapeFileNames` receives the file names with extension, after the same extension test and the same exclusion by base name, and `AvailableShapeFiles` is then projected from it. Each file still contributes one entry, in the order the directory listing returned it, and the empty first entry is inserted afterwards as before. The list handed to the view therefore has the same contents as now. I initialise the field to an empty list so that reading the new properties before any folder is assigned does not fail.

The matching between selection and file names ignores case. Windows file names normally do, and a saved "projectarea" does refer to "ProjectArea.shp" there, so reporting it as missing would be misleading. The extension filter stays case-sensitive, because loosening it would add entries to the list. A file ending in ".SHP" is thus still not offered, and selecting its name by `SetSelectedValue` reports it as unavailable. The same holds for an excluded output layer. That is why the message says "not available in this folder" and does not claim that the file does not exist.

An empty selection is a legitimate choice meaning no ROI, so it must not look like an error. Both properties test for it first: the text is empty and the flag is false. I use `string.IsNullOrEmpty` because a bound selector may well push null into `SelectedValue` when nothing is selected, and null should read the same way. The early test also means an oddly named file whose base name is empty never gets matched to the empty choice.

When two files match, I sort the names ordinally before joining them. The order of `Directory.GetFiles` is not guaranteed, and a label that could read either way round would be awkward to test. I make no statement about which of the two is actually used for the ROI, since that is decided by whoever consumes the name.

The new properties are computed, so their notifications must follow every place the inputs change. There are three: the end of the `Folder` setter, `SetSelectedValue`, and the `SelectedValue` setter. A small helper raises both so the places cannot drift apart. In the `SelectedValue` setter I call it after the `ROI.txt` update and before `OnROISelected`, so the label is current even if a subscriber takes long. `SetSelectedValue` still writes nothing and raises no ROI event; it only notifies two more properties.

The answer reflects the last scan, not the live disk. If a file is deleted while the dialog is open, the text goes on naming it until `Folder` is assigned again. That is consistent with the list itself, which is equally a snapshot, and checking the disk on each property read would let the label and the choices contradict each other. The view still has to bind the two properties before a user sees anything.

A test should use a temporary folder and pin the list for the two-type case, including the duplicate, so the projection cannot alter it. It should then check the text and flag for one file, for both types, for a name with different case, for an unknown name, and for empty and null. It should also confirm that `SetSelectedValue` raises change notifications for both new properties without firing `OnROISelected` or creating `ROI.txt`.

@@ -3,7 +3,8 @@
  * `Folder` scans the folder and builds the choice list, leaving out known non-ROI outputs and
  * putting an empty choice first. Assigning `SelectedValue` writes the choice to `ROI.txt` and
  * raises `OnROISelected`. `SetSelectedValue` only changes the shown value, writing nothing and
- * raising no event.
+ * raising no event. `SelectedFileInfo` names the files behind the current selection, and
+ * `IsSelectedFileMissing` tells that the folder offers none for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public event Action<string> OnROISelected;
     private string _folder;
     private string _selectedValue = "";
+    /// <summary>
+    /// File names, with extension, behind the choices in `AvailableShapeFiles`. The empty choice
+    /// has no entry here.
+    /// </summary>
+    private List<string> _shapeFileNames = new List<string>();
     /// <summary>
     /// Base names of output layers that are never offered as ROI choices.
     /// </summary>
@@ -46,11 +52,15 @@
             _selectedValue = "";
             
             // The extension test is case-sensitive, so only exactly ".shp" or ".geojson" is
-            // listed. A name present as both types appears twice.
-            AvailableShapeFiles = Directory.GetFiles(_folder)
+            // listed. A name present as both types appears twice; `SelectedFileInfo` then names
+            // both files.
+            _shapeFileNames = Directory.GetFiles(_folder)
                 .Where(f => Path.GetExtension(f) == ".shp" || Path.GetExtension(f) == ".geojson")
+                .Select(f => Path.GetFileName(f))
+                .Where(f => _filteredFiles.Contains(Path.GetFileNameWithoutExtension(f)) == false)
+                .ToList();
+            AvailableShapeFiles = _shapeFileNames
                 .Select(f => Path.GetFileNameWithoutExtension(f))
-                .Where(f => _filteredFiles.Contains(f) == false)
                 .ToList();
             // The empty first entry allows "no ROI" to be selected.
             AvailableShapeFiles.Insert(0, "");
@@ -61,6 +71,7 @@
                 SelectedValue = "ProjectArea";
 
             NotifyOfPropertyChange(() => AvailableShapeFiles);
+            NotifySelectedFileChanged();
             NotifyOfPropertyChange(() => SelectedValue);
         }
     }
@@ -69,6 +80,7 @@
     {
         _selectedValue = value;
         NotifyOfPropertyChange(() => SelectedValue);
+        NotifySelectedFileChanged();
     }
 
     private void UpdateROITxtFile()
@@ -92,9 +104,46 @@
         {
             _selectedValue = value;
             UpdateROITxtFile();
+            NotifySelectedFileChanged();
             OnROISelected?.Invoke(_selectedValue);
         }
     }
 
     public List<string> AvailableShapeFiles { get; set; }
+
+    /// <summary>
+    /// True if a name is selected for which the last folder scan found no selectable file.
+    /// </summary>
+    public bool IsSelectedFileMissing =>
+        string.IsNullOrEmpty(_selectedValue) == false && SelectedFileNames.Any() == false;
+
+    /// <summary>
+    /// Text naming the files behind the selection, or saying that there are none. Empty if no ROI
+    /// is selected.
+    /// </summary>
+    public string SelectedFileInfo
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_selectedValue))
+                return "";
+
+            if (IsSelectedFileMissing)
+                return $"{_selectedValue} is not available in this folder";
+
+            // Sorted, because the order of the directory listing is not guaranteed.
+            return string.Join(", ", SelectedFileNames.OrderBy(f => f, StringComparer.Ordinal));
+        }
+    }
+
+    // Ignores case, as Windows file names do.
+    private IEnumerable<string> SelectedFileNames => _shapeFileNames
+        .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), _selectedValue,
+            StringComparison.OrdinalIgnoreCase));
+
+    private void NotifySelectedFileChanged()
+    {
+        NotifyOfPropertyChange(() => SelectedFileInfo);
+        NotifyOfPropertyChange(() => IsSelectedFileMissing);
+    }
 }
